A tank missile that hits nothing never goes away. It only explodes when its trigger touches something on the Car, Building, Police or Ground layers. A shot fired upward, over the map edge, or through a gap keeps flying at 40 units per second for the rest of the game, as a live object that is moved every frame. Missiles should have a maximum flight distance. When a missile reaches it, it should either burst in the air with the normal sound, effect and blast damage, or simply disappear. Designers should be able to choose which, and to turn the limit off.

Today `Update` moves the missile by `direction * Time.deltaTime * 40f` through `rigidBody.MovePosition`, and nothing else. The only exit is `OnTriggerEnter`, which calls `Explosion` for the four named layers, and `Explosion` ends with `Destroy(gameObject)`. A missile that never overlaps one of those layers is never destroyed. The player's shot direction is `startPos.forward` tilted slightly down, so most shots probably reach the ground. Still, anything aimed off a ledge, over a building, or out past the level bounds lives forever. Each stray missile keeps its rigidbody, its trigger and its per-frame update, so these objects accumulate.

I am choosing a limit on distance travelled rather than on time alive. The designer-facing question is "how far can a shell go", and the missile already has a fixed speed, so the distance maps to a time anyway. Counting distance from the actual step vector also stays correct if someone later passes a direction that is not normalized. Those steps are longer, and the counter grows by their real length. A timer would let such a missile fly further than intended.

The new public fields are `maxDistance`, defaulting to 200 units, and `explodeAtMaxDistance`, defaulting to true. I also add a private `travelled` accumulator. At 40 units per second, 200 units is five seconds of flight. That is far beyond any sensible engagement distance, so it should not cut off shots that would have hit something. A value of 0 or less disables the check, which restores the present unlimited behaviour for anyone who wants it. The Player only sets `direction` on the spawned missile and reads nothing else, so new public fields with defaults do not disturb it. Values set on the prefab in the inspector would override the defaults as usual.

In `Update` I compute the step vector once into a local. I pass it to `MovePosition` exactly as before and add its magnitude to `travelled`. When the limit is enabled and `travelled >= maxDistance`, the missile either calls `Explosion()` or marks itself exploded and calls `Destroy(gameObject)` without any effect. The comparison is `>=`, so a missile that lands exactly on the limit is finished in that frame, not the next. The comment about 40 units per second stays true because the speed expression is unchanged.

The air burst reuses `Explosion` rather than a separate path. The player gets the same sound, the same BigExplosion prefab and the same radial damage with fall-off. That means a missile detonating at the end of its range near a police car at 2 units still deals (6 − 2) × 10 = 40 damage, just as a ground hit would. The quiet option exists for setups where a mid-air burst would look wrong, for example when the limit is set large and only serves as cleanup.

One subtlety concerns where the blast is centred. `MovePosition` applies on the next physics step, so at the moment `Explosion` runs, `transform.position` is where the missile stood before this frame's step. The burst therefore happens up to one step short of the nominal range. With a 0.02 s frame, that is 0.8 units out of 200. This is negligible, and it matches how trigger explosions already use `transform.position`, so I leave it.

Double detonation needs a look. `Explosion` is already guarded by the `exploded` flag, and its comment explains why: `Destroy` waits for the end of the frame. With a second caller in `Update`, the same guard covers a range-out and a trigger arriving before the object is actually gone. I widen that comment to mention the range limit. The quiet branch sets `exploded = true` too, so a trigger that still fires before destruction cannot produce a blast from a missile that was meant to vanish silently. I also return early from `Update` once `exploded` is set. This stops a doomed missile from counting more distance or calling `Destroy` a second time if `Update` happens to run again before removal.

Here are two examples with a 0.02 s frame. Today, a missile fired into open sky moves 0.8 units per frame indefinitely and is never removed. With the change and defaults, `travelled` reaches 200 after 250 frames. It then explodes about 199 units from the muzzle, plays "Explosion", and damages anything within 6 units, which in open sky is nothing. With `maxDistance` set to 0, the behaviour is identical to today. A missile that hits a building after 30 units behaves exactly as now, because the trigger fires long before the limit matters.

A test should pin down a few things. A missile with no colliders in its path is destroyed once `travelled` crosses `maxDistance` and not before. With `explodeAtMaxDistance` false, no explosion prefab is spawned and no `Damaged` call reaches nearby cars or people. A `maxDistance` of 0 leaves the missile alive indefinitely. A non-normalized direction still stops after the same distance, though sooner in time. A trigger hit and a range-out in the same frame should produce exactly one explosion.

@@ -5,8 +5,16 @@
 
 	public Vector3 direction;
 
+	// Distance in units the missile may travel before it gives up on hitting anything.
+	// 0 or less means no limit, so a missile that never touches a target flies forever.
+	public float maxDistance = 200f;
+	// When the distance runs out, true detonates the missile in the air with the usual blast;
+	// false removes it quietly without sound, effect or damage.
+	public bool explodeAtMaxDistance = true;
+
 	private Rigidbody rigidBody;
 	private bool exploded;
+	private float travelled;
 
 	// Use this for initialization
 	void Start () {
@@ -15,9 +23,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(exploded) return;
+
 		// Moves 40 units per second along direction, so direction should be normalized for a
 		// consistent speed.
-		rigidBody.MovePosition(transform.position + direction * Time.deltaTime * 40f);
+		Vector3 step = direction * Time.deltaTime * 40f;
+		rigidBody.MovePosition(transform.position + step);
+
+		// The real step length is counted, so an unnormalized direction still stops at maxDistance.
+		travelled += step.magnitude;
+		if(maxDistance > 0f && travelled >= maxDistance) {
+			if(explodeAtMaxDistance) {
+				Explosion();
+			} else {
+				exploded = true;
+				Destroy(gameObject);
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -34,7 +56,8 @@
 
 	void Explosion()
 	{
-		// Destroy waits for the end of the frame, so a second trigger in the same step is ignored.
+		// Destroy waits for the end of the frame, so a second trigger in the same step, or the
+		// distance limit in Update, is ignored.
 		if(exploded) return;
 		exploded = true;
 
